Code that reports a progress event gets back only the raw response. The sorting into won and updated challenges goes to the callback manager alone, so a caller who wants to know what its own event achieved has to repeat the rule for what counts as won. Let a caller optionally receive the won and updated challenges of its own event, after its normal response and before the global notifications. It should also hear when no challenges came back. A null result still reports nothing, and callers who do not ask see no difference.

HandleResponseProgressEvent invokes `_callback` with a new NetRequestStatus and the whole response, then sorts the challenges into two groups for VsCallbackManager. The caller who sent the event sees the undivided result array, while the division into won and updated reaches only the manager. A screen that wants to say "this run won you two challenges" therefore either listens globally, where the notification carries a list of challenges but nothing about which event produced it, or loops over the result itself.

Looping again is the awkward part, because the rule is easy to get subtly wrong. The comparison is an exact ordinal match on "won", and every other state, null included, counts as updated. A caller that writes its own version might ignore case or drop challenges with a null state, and then its view of the event disagrees with the global one. The grouping already exists here, so I want to hand it out from here and keep the rule in one place.

The new piece is an optional last parameter on ProgressEventCR, `_challengesCallback`, defaulting to null. VersusManager starts this coroutine with the event and the callback only, and that call keeps compiling and gets what it gets now. I give the parameter its own delegate type instead of a plain Action with two lists, because both arguments have the same type and named parameters make it much harder to swap won and updated by accident. Changing the existing callback type or the response object is less attractive: the first is generic and probably shared by other endpoints, and the second is the decoded server payload, which should not start carrying client-side data.

Getting the extra callback to the handler needs some care. MakeRpcRequestCustom receives the handler together with `_callback`, so it has no slot for a third argument, and widening it would reach into the base class for the sake of one endpoint. A lambda that captures `_challengesCallback` does the job locally, and it also keeps overlapping requests apart, since each coroutine captures its own value. A static field would let a second event overwrite the first one's callback while the first request is still waiting.

HandleResponseProgressEvent is protected, so a subclass may call it or pass it as a handler. I keep the two-argument form and let it forward null to a new three-argument overload that holds the body. Putting an optional parameter on the existing method would not be equivalent, because a method group with an extra optional parameter does not convert to a two-argument delegate.

For order I follow what the handler does already: the caller comes first and the manager afterwards. The response callback runs, the challenges are sorted, the groups go to the caller, and then the manager is notified. Since the groups are handed out before the Count checks, a caller that clears or trims its list could otherwise suppress or alter a global notification. I therefore pass copies of both lists. The VsChallenge objects inside are still shared, just as they already are through the response array, and I see no reason to clone them. An exception thrown by the new callback would prevent the manager notifications, which is the same exposure `_callback` has today, so I leave that alone.

Take a response whose states are won, active, won. At present the caller receives one array of three challenges, and the manager is given a won list with two entries. With the new parameter supplied, the caller still receives that array first, then a won list of two and an updated list of one, and only then does WonChallenges run with its own list of two. Without the parameter the sequence is what it is now.

An empty result array is the other case that matters. Today `_callback` runs and the won notification is skipped because its Count is zero. The groups callback should nevertheless run with two empty lists, because a caller waiting to update its screen needs to learn that no challenges came back. A null result is different: the handler returns before anything is called, and I keep that for the new callback as well, extending the comment there so it says so. The header comment and the sorting comment also need to mention the new recipient.

Tests should pin the two and one split for won, active, won, the order of the three steps, and the two empty lists for an empty result. They should also check that a null result calls nothing and that clearing the received won list leaves the manager's list at two entries. VersusManager passes only two arguments, so code going through it does not gain the option yet; exposing it there is a separate step, and until then a caller has to start the coroutine itself.

@@ -1,9 +1,10 @@
 /*
  * Reports a timed progress event to the server and passes the returned challenges on to listeners.
  * ProgressEventCR copies the event's name, value and start and end times into the request.
- * MakeRpcRequestCustom hands the decoded JSONResultProgressEvent straight to
+ * MakeRpcRequestCustom hands the decoded JSONResultProgressEvent on to
  * HandleResponseProgressEvent, which calls the caller back first and then sorts the challenges
- * into won and updated groups for the callback manager.
+ * into won and updated groups. A caller that asked for these groups gets them next, and the
+ * callback manager is notified last.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,17 @@
 	public class VsEndpoint_ProgressEvent : VsEndpoint_Base
 	{
 		//==============================================================================
-		public static IEnumerator ProgressEventCR(VsJSONProgressEvent _progressEvent, CallbackRpcResultStruct<JSONResultProgressEvent> _callback)
+		// Receives the challenges returned for one progress event, sorted the same way as for the
+		// callback manager. Either list can be empty, but neither is ever null.
+		public delegate void CallbackSortedChallenges(List<VsChallenge> _wonChallenges, List<VsChallenge> _updatedChallenges);
+
+		//==============================================================================
+		// _challengesCallback is optional. It runs after _callback and before the callback manager
+		// is notified.
+		public static IEnumerator ProgressEventCR(
+			VsJSONProgressEvent _progressEvent,
+			CallbackRpcResultStruct<JSONResultProgressEvent> _callback,
+			CallbackSortedChallenges _challengesCallback = null)
 		{
 			JSONRequest<JSONParamsProgressEvent> request_obj = BuildJSONRequest<JSONParamsProgressEvent>(VsEndpointIdentity.ProgressEvent);
 			request_obj.@params = 
@@ -32,13 +43,25 @@
                     sdkVersion = VersusManager.Singleton.SDKVersion
 				};
 
-			yield return MakeRpcRequestCustom<JSONResultProgressEvent>(request_obj, HandleResponseProgressEvent, _callback);
+			// The lambda carries _challengesCallback along, so overlapping requests keep their own.
+			yield return MakeRpcRequestCustom<JSONResultProgressEvent>(
+				request_obj,
+				(_response, _resultCallback) => HandleResponseProgressEvent(_response, _resultCallback, _challengesCallback),
+				_callback);
 		}
 		//------------------------------------------------------------------------------
 		protected static void HandleResponseProgressEvent(JSONResultProgressEvent _response, CallbackRpcResultStruct<JSONResultProgressEvent> _callback)
 		{
-            // A null result ends handling here, so neither the caller's callback nor any challenge
-            // notification runs.
+			HandleResponseProgressEvent(_response, _callback, null);
+		}
+		//------------------------------------------------------------------------------
+		protected static void HandleResponseProgressEvent(
+			JSONResultProgressEvent _response,
+			CallbackRpcResultStruct<JSONResultProgressEvent> _callback,
+			CallbackSortedChallenges _challengesCallback)
+		{
+            // A null result ends handling here, so neither of the caller's callbacks nor any
+            // challenge notification runs.
             if(_response.result == null) { return; }
 			if(_callback != null)
             {
@@ -53,7 +76,8 @@
             {
                 // This is an exact ordinal string match, so only state "won" counts as won; every
                 // other state, null included, goes to updated. For states won, active, won, the
-                // lists end with two and one entries.
+                // lists end with two and one entries. A caller that asked for the groups gets the
+                // same split.
                 if(_response.result[i].state == "won")
                 {
                     wonCampaigns.Add(_response.result[i]);
@@ -61,6 +85,13 @@
                 {
                     updatedCampaigns.Add(_response.result[i]);
                 }
+            }
+
+            // The caller gets copies, because the lists here still drive the notifications below.
+            // It is called even when both are empty, so it learns that no challenges came back.
+            if(_challengesCallback != null)
+            {
+                _challengesCallback.Invoke(new List<VsChallenge>(wonCampaigns), new List<VsChallenge>(updatedCampaigns));
             }
 
             if(wonCampaigns.Count > 0)
